The warning dialog only leaves a 操作履歴 row when the operator presses OK. If the operator closes the window any other way, the history says nothing, so a dismissed capacity or output warning looks the same as one that never appeared.

Let a caller supply a separate 操作内容 text for that case. When the user closes the dialog without OK, one row should then be written with that text and the same user, 分類 and 操作詳細. Callers that supply nothing must see no change, the OK row stays as it is, and IsHistory set to false must suppress both rows.

The history row is written in exactly one situation today: btnOK_Click runs, m_isHistory is true, and OperationHistoryThread is called with the user, m_class, m_contentmsg and m_detailmsg. After that the handler sets DialogResult to OK and calls Close(). The header comment describes the same contract, with OK as the confirmation. Nothing in that handler runs when the window goes away by the title bar or Alt+F4, so the warning disappears without a trace.

That matters because these warnings are about disk space, database size and failed list output. Someone who later reads the history to learn why recording stopped wants to know whether the operator had been told. A missing row currently has two readings: the warning never came up, or it came up and was waved away. The second is the more interesting one, and it is the one that cannot be recognised.

The simplest idea would be to write the existing row on every close. I reject that, because the content text says the wrong thing. The startup disk check sets ContentMsg to ハードディスク容量警告ダイアログ確認, which states that the dialog was confirmed. Writing this after a dismissal would put a false statement in the history, which is worse than silence. The second case therefore needs its own 操作内容.

Deriving that text inside the dialog, for instance by appending something to ContentMsg, is not attractive either. The callers choose the wording, and the dialog has no rule about how it ends. A separate string property, UnconfirmedMsg, next to ContentMsg fits the way the class is already configured. It also serves as the switch: while it is empty or null, no extra row is written. A separate boolean would allow the meaningless combination of being switched on with no text. Since the default is string.Empty, existing callers keep today's behaviour without being touched.

For the hook I choose OnFormClosed over OnFormClosing. A closing can still be cancelled by a handler, and a row written at that point would claim a dismissal that did not happen. By the time the form is closed the matter is settled. I write the row before calling base.OnFormClosed, so it is handed over before any subscriber to the closed event reacts. That matches the OK path, where the row also comes before the close.

OK has to be told apart from the rest, and DialogResult already does this. The handler sets it to OK before Close(), and the form stores the value in the modeless case too, even though it does not close the window there. When OnFormClosed runs after OK, the test DialogResult != DialogResult.OK is false and no second row appears. After a title bar close the value is Cancel for a modal dialog and None for a modeless one, so both count as unconfirmed. No additional flag is needed.

I also restrict the new row to CloseReason.UserClosing. If Windows shuts down or the owner form closes, the operator has not dismissed anything, and the history thread is probably being torn down at that moment as well. One limit remains: the framework also reports UserClosing when code calls Close() on the form. A caller that sets the new text and closes the dialog itself would get a row. Such a caller can set IsHistory to false first, and I want the comment on the property to say so. Whether any caller does this still has to be checked before it adopts the text.

Take a dialog with Class データ容量制限 and ContentMsg ハードディスク容量警告ダイアログ確認. With the present code OK gives one row with that content, and the title bar gives none. Suppose the caller also sets UnconfirmedMsg to ハードディスク容量警告ダイアログ未確認. OK still gives the one row ending in 確認, while the title bar now gives one row ending in 未確認, with the same user, class and detail. If UnconfirmedMsg is left alone, the title bar still gives none.

Both rows should differ in the content and nowhere else, so I move the call into a small private method, WriteHistory, which takes the content text. The m_isHistory check moves with it, which means that IsHistory set to false silences both paths without a second condition to keep in step. The argument order, including the string.Empty before the detail, stays exactly as it is. A dialog with history on still needs DBThread set, as the OK path already requires, and the same now holds for any caller that supplies the new text.

The comments need care as well. The header says what OK does but is silent on other ways of closing, so it should state the new rule and the role of IsHistory. The comment on m_contentmsg should say that its text belongs to the OK case, and the one on m_isHistory should cover both rows. Otherwise a maintainer would have to read the close handling to learn which text ends up where.

A test should pin down the number of rows and their content: OK with the new text set gives exactly one row with ContentMsg, and a user close gives exactly one row with the new text, both modal and modeless. A user close with the text empty or null gives none, and IsHistory false gives none on either path. A close with a reason other than UserClosing should also give none. Whether the title bar button is enabled depends on the form's designer settings, which I still have to check, but Alt+F4 probably reaches the same path.

@@ -5,6 +5,9 @@
  * ContentMsg (操作内容) and DBThread, then shows it modal or modeless. Pressing OK confirms
  * the warning: unless IsHistory is false, that writes one 操作履歴 row (the user, Class,
  * ContentMsg, DetailMsg as 操作詳細) through DBThread, then the dialog closes.
+ * Closing the dialog without OK (title bar, Alt+F4) does not confirm the warning. It writes no
+ * row unless the caller has set UnconfirmedMsg; then one row is written with that text as
+ * 操作内容 and the same user, Class and DetailMsg. IsHistory = false suppresses both rows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +22,16 @@
         // 操作履歴の分類（容量警告は呼び出し側が省略することがある）
         private string m_class = "データ容量制限";
 
-        // 操作履歴の操作内容
+        // 操作履歴の操作内容（OKで確認したとき）
         private string m_contentmsg = string.Empty;
+
+        // 操作履歴の操作内容（OKを押さずに閉じたとき。空なら記録しない）
+        private string m_unconfirmedmsg = string.Empty;
 
         // 操作履歴の操作詳細（画面にも表示）
         private string m_detailmsg = string.Empty;
 
-        // 操作履歴を記録するか
+        // 操作履歴を記録するか（OKでの確認、OKを押さずに閉じた場合の両方）
         private bool m_isHistory = true;
 
         // 操作履歴登録スレッド
@@ -70,6 +76,15 @@
             set { m_contentmsg = value; }
         }
 
+        // OKを押さずに閉じたときの操作内容。
+        // 呼び出し側が Close() で閉じた場合も対象になるため、
+        // 記録したくないときは先に IsHistory を false にすること。
+        public string UnconfirmedMsg
+        {
+            get { return m_unconfirmedmsg; }
+            set { m_unconfirmedmsg = value; }
+        }
+
         public string Class
         {
             get { return m_class; }
@@ -90,14 +105,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_isHistory)
-            {
-                m_dbthread.OperationHistoryThread(m_user.UserID, m_user.FullName, m_class,
-                    m_contentmsg, string.Empty, m_detailmsg);
-            }
+            WriteHistory(m_contentmsg);
             DialogResult = DialogResult.OK;
             // shown modeless (Show) the DialogResult alone does not close the window
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // btnOK_Click has already written its row when DialogResult is OK
+            if (IsUnconfirmedClose(e.CloseReason) && !string.IsNullOrEmpty(m_unconfirmedmsg))
+            {
+                WriteHistory(m_unconfirmedmsg);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // ユーザがOKを押さずに閉じたか（Windows終了や親画面の終了は含めない）
+        private bool IsUnconfirmedClose(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing && DialogResult != DialogResult.OK;
+        }
+
+        // 操作履歴を1件登録（操作内容以外は共通）
+        private void WriteHistory(string contentmsg)
+        {
+            if (m_isHistory)
+            {
+                m_dbthread.OperationHistoryThread(m_user.UserID, m_user.FullName, m_class,
+                    contentmsg, string.Empty, m_detailmsg);
+            }
+        }
     }
 }
